The quest text HUD can show inactive, active, finished and failed quests, but every one of them is written with the same text. A quest log that lists open and ended quests together gives the player no way to tell from the text which ones are over.

Let designers optionally give finished quests and failed quests their own text, each independently, with the same text codes and language support as the main text. The main text's help should mention this. Variables used in those texts must keep the display updating. Existing setups must look the same until an option is turned on.

The filter in CheckQuest lets a quest through when any enabled state flag matches, so one HUD element can show active, finished and failed quests side by side. GetContent then starts from this.text.Current for every quest that passes, whatever its state. The state decides whether something is displayed but has no influence on what is displayed, and that is the gap. The text codes described next to the field cover type information and the quest text, and neither of those is a label for the quest's state.

Take a quest named Lost Ring with showActive and showFinished both on and the text left at "<name>". Today it reads "Lost Ring" while active and still "Lost Ring" once finished. With useFinishedText on and finishedText set to "<name> (done)", the active quest still reads "Lost Ring" and the finished one reads "Lost Ring (done)". A failed quest in the same HUD keeps the main text as long as useFailedText is off.

I considered a text code that inserts a state label into the single text. It would be smaller for simple labels, but it fixes the layout: a finished quest could not drop its description or place its icon differently, because every state would still share one template. Two separate HUD elements with different flags are another way out, but then open and ended quests no longer sit in one place. A full text per state follows the shape of the existing field, a LanguageData<TextContent>, so translation and the replacement of content codes need nothing new. I limit this to finished and failed because those are the ended states a mixed list most needs to set apart, and the main text remains the one for everything else.

The choice belongs in a small protected virtual method, GetQuestText, next to CheckQuest. GetContent asks it for the language data and takes Current from the result exactly as it does now, so text.ReplaceContent(quest) and what follows work on whichever text was picked. The filter still runs first, which means an own text never makes a hidden quest appear. The method tests finished before failed. The two states are probably exclusive, so the order should not matter in practice, but it gives a defined answer if they ever overlap.

GetUsedHandlers needs attention too, because it gathers variable handlers only when the main text contains TextCode.Variable. If only the finished text used a variable, for example a score the player earned, the HUD would have no handlers to listen to and the number could go stale. The condition therefore has to take in the finished and failed texts whenever their options are on. A text whose option is off is left out, so an unused leftover does not cause updates.

I could instead check only the text that matches the quest's present state, using the user of the call. That is risky: a quest can be active when the HUD registers and finish later, and I would have to confirm that registration is repeated at that point. Checking all enabled texts does not depend on that. The cost is at most some refreshes that change nothing visible. When the main text contains a variable the condition is true as before, and with both options off it is the same test as today.

For compatibility, both options default to false and both new texts start as "<name>", like the main one. The settings class is used as the type argument of HUDQuestTextContentComponent, and it keeps its existing fields and method signatures, so that component needs no change. Saved settings without the new values should probably load with these defaults, which is worth confirming with an older project. I reuse the "HUDText" export name because these are the same sort of text; whether the language export accepts several fields under one name still has to be checked.

A test should pin down that, with both options off, finished and failed quests give the main text. With each option on alone, only its own state should change, while active and inactive quests keep the main text. A finished quest with showFinished off should stay hidden even with its own text enabled, assuming no other enabled state matches. For the handlers, a variable only in the failed text should lead to handlers being gathered when useFailedText is on, even for a quest that is still active, and not when the option is off.

@@ -24,7 +24,7 @@
 		[EditorSeparator]
 		public bool useContentIcon = true;
 
-		[EditorHelp("Text", "The text that will be displayed.")]
+		[EditorHelp("Text", "The text that will be displayed.\nFinished and failed quests can optionally use their own text.")]
 		[EditorSeparator]
 		[EditorLabel("Quest Content:\n" +
 			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
@@ -33,6 +33,26 @@
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<name>");
 
+		[EditorHelp("Own Finished Text", "Finished quests use their own text instead of the main text.")]
+		[EditorSeparator]
+		public bool useFinishedText = false;
+
+		[EditorHelp("Finished Text", "The text that will be displayed for finished quests.\nThe same text codes as in the main text are available.")]
+		[EditorCondition("useFinishedText", true)]
+		[EditorEndCondition]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> finishedText = new LanguageData<TextContent>("<name>");
+
+		[EditorHelp("Own Failed Text", "Failed quests use their own text instead of the main text.")]
+		[EditorSeparator]
+		public bool useFailedText = false;
+
+		[EditorHelp("Failed Text", "The text that will be displayed for failed quests.\nThe same text codes as in the main text are available.")]
+		[EditorCondition("useFailedText", true)]
+		[EditorEndCondition]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> failedText = new LanguageData<TextContent>("<name>");
+
 		[EditorHelp("Use Time Update", "Automatically update the content in regular intervals.\nE.g. enable this to update displayed game time via text code.")]
 		[EditorSeparator]
 		public bool useTimeUpdate = false;
@@ -90,6 +110,24 @@
 		}
 
 		/// <summary>
+		/// Gets the text used for the given quest, based on the quest's state.
+		/// </summary>
+		/// <returns>The finished or failed text if enabled and matching, otherwise the main text.</returns>
+		/// <param name="quest">Quest.</param>
+		protected virtual LanguageData<TextContent> GetQuestText(Quest quest)
+		{
+			if (this.useFinishedText && quest.IsFinished())
+			{
+				return this.finishedText;
+			}
+			if (this.useFailedText && quest.IsFailed())
+			{
+				return this.failedText;
+			}
+			return this.text;
+		}
+
+		/// <summary>
 		/// Gets the text content.
 		/// </summary>
 		/// <returns>The text content.</returns>
@@ -100,7 +138,7 @@
 			Quest quest = call.User as Quest;
 			if (quest != null && this.CheckQuest(quest))
 			{
-				UIText text = this.text.Current;
+				UIText text = this.GetQuestText(quest).Current;
 				text.ReplaceContent(quest);
 				if (this.useContentIcon)
 				{
@@ -126,9 +164,11 @@
 		/// <param name="call">Call.</param>
 		public virtual List<VariableHandler> GetUsedHandlers(DataCall call)
 		{
-			// Handlers are gathered only if the current language's text contains a variable text
-			// code.
-			if (this.text.Current.text.Contains(TextCode.Variable))
+			// Handlers are gathered only if one of the enabled texts contains a variable text code
+			// in the current language. The quest's state isn't checked, as it can change later.
+			if (this.text.Current.text.Contains(TextCode.Variable) ||
+				(this.useFinishedText && this.finishedText.Current.text.Contains(TextCode.Variable)) ||
+				(this.useFailedText && this.failedText.Current.text.Contains(TextCode.Variable)))
 			{
 				return this.variableOrigin.GetHandlers(call);
 			}
